On the entity groups admin page, a group's members are left out without a trace when their ids match nothing that was fetched. A group made up entirely of such members looks empty, and the delete confirmation gives only its name, so an administrator can remove a group in use believing it has nothing in it. Keep the ids that could not be matched available on each group, separately for entities and quantum spaces, and have the delete confirmation state how many members the group has and how many are unmatched. Existing lists and flags must keep their meaning.

The refresh walks the ids that the server lists for each group and looks each one up. A hit adds the shared view model to the group, and a miss does nothing at all. The comment in the entity loop says so openly: with members "a" and "b" when only "a" was fetched, the group gets one entity and HasEntities is true. Nothing in the group's view model records that "b" was ever there, short of someone going back to the raw descriptor and repeating the lookup.

For entities this is not a rare accident. The entities request asks only for the type "Firefly", and the comment above it states that group members of any other type are not found in EntityLookup. So a miss is the normal result for every member of another type. For quantum spaces a miss is probably less common, perhaps an id whose space has since gone, but it is dropped in just the same way.

The worst case is a group in which every id misses. Entities.Count and QuantumSpaces.Count are both zero, HasEntities and HasQuantumSpaces are both false, and the group cannot be told apart from a truly empty one. The delete confirmation then asks only whether to delete the group by name. That question is where the gap can do harm, because it is the last thing an administrator reads before the request goes out.

One way out would be to widen the entities request so that fewer ids miss. I decide against it: it changes what the server is asked for and what ends up in the shared entity list, and it still would not cover ids that no longer exist. Another would be to make placeholder EntityMV objects for the misses. That would put objects with a null Descriptor into Entities and turn HasEntities true for groups where it is false today, and any code that binds to those members would probably be surprised. Keeping the plain ids beside the resolved members avoids both problems.

So EntityGroupMV gets two further lists, UnresolvedEntityIds of string and UnresolvedQuantumSpaceIds of long, matching the key types used for the lookups. UnresolvedMemberCount is the sum of their counts, and HasUnresolvedMembers tells whether that sum is above zero. The existing flags stay as they are, still counting resolved members only, and their summary comment now points to HasUnresolvedMembers for the rest. I make the new lists get-only, since the refresh only needs to add to them and nobody has a reason to swap them out.

In the entity loop the present condition joins two different cases, a null id and an unknown id, and treats them alike. They have to be separated now. A null id identifies nothing, so it is still skipped and appears in neither list. An unknown id goes into UnresolvedEntityIds. The quantum space loop has no null case, because those ids are long values, so a plain else branch is enough there.

The confirmation needs a short text, and I would rather build it on the group than inside the click handler, because the numbers belong to the group and a page may want to display them too. MembersSummary gives the total of entities and the total of quantum spaces, each with resolved and unresolved ids added together, and appends the unresolved count in parentheses only when it is not zero. Writing it as label and number also avoids having to handle singular and plural forms.

Take a group named "ops" with entity ids "a" and "b" and no quantum spaces, where only "a" was fetched. Today Entities holds one item, "b" vanishes, and the question is "Are you sure you want to delete entity group 'ops'?". With the new lines Entities still holds one item and HasEntities is still true, UnresolvedEntityIds holds "b", and the question is followed on a new line by "Entities: 2, quantum spaces: 0 (1 unresolved)".

Now take a group whose only members are entity "x" and quantum space 7, neither of them found. Today both lists are empty, both flags are false, and the confirmation gives no hint of any member. Afterwards the lists and flags read the same, but HasUnresolvedMembers is true and the summary says "Entities: 1, quantum spaces: 1 (2 unresolved)". A group that really has no members gives "Entities: 0, quantum spaces: 0" with nothing in parentheses, so the two situations can finally be told apart.

Some limits are worth accepting. The numbers describe the group as it was at the last refresh, so a member added on the server since then is not counted; fetching again before the question would be a larger change than this calls for. If the server lists the same unknown id twice it is kept twice, which matches how a known id listed twice is added twice to the resolved members. Null ids are not counted in any total, because there is nothing an administrator could do with them.

The confirmation text is the one difference that every user of the page notices, since the second line appears for every group, empty or not. I prefer that to showing it only when something is unresolved, because a steady line is easier to trust than one that comes and goes. The question itself keeps its wording, and so do the buttons and the icon. Whether the dialog renders Environment.NewLine as a visible break still has to be checked in the page; if it does not, the text remains readable on one line.

Tests should pin down the refresh with a mix of known, unknown and null entity ids: the resolved list keeps its present content and order, the unknown ids land in the new list, and the null appears nowhere. The same goes for a known and an unknown quantum space id. For the summary, three cases suffice: no members, all resolved, and some unresolved. A last check should confirm that HasEntities stays false for a group whose entities all fail to resolve, because that is the existing meaning most easily broken by mistake.

@@ -2,8 +2,9 @@
  * Backs an admin page that lists entity groups together with the entities and quantum spaces each
  * group contains. RefreshEntityGroups sends three system requests over Channel in order: entities,
  * then quantum spaces, then entity groups. The first two responses fill lookup dictionaries, so
- * each group's member ids can be resolved to the same shared view-model objects. btn_Delete_Click
- * asks for confirmation, deletes a group by name and then drops it from the local list.
+ * each group's member ids can be resolved to the same shared view-model objects. Ids that match
+ * nothing are kept on the group as plain ids. btn_Delete_Click asks for confirmation, stating how
+ * many members the group has, deletes it by name and then drops it from the local list.
  * EntityGroups_Filtered exposes that list through VFFilteredList.GetFiltered.
  */
 using System;
@@ -40,13 +41,43 @@
 
         /// <summary>
         /// These flags count only the members that were resolved during refresh, not the ids the
-        /// server listed for the group.
+        /// server listed for the group. HasUnresolvedMembers covers the remaining ids.
         /// </summary>
         public bool HasEntities => Entities.Count > 0;
         public bool HasQuantumSpaces => QuantumSpaces.Count > 0;
 
         public List<EntityMV> Entities { get; set; } = [];
         public List<QuantumSpaceMV> QuantumSpaces { get; set; } = [];
+
+        /// <summary>
+        /// Member ids the server listed for the group that matched nothing fetched during refresh.
+        /// They are kept in the order the server listed them.
+        /// </summary>
+        public List<string> UnresolvedEntityIds { get; } = [];
+        public List<long> UnresolvedQuantumSpaceIds { get; } = [];
+
+        public int UnresolvedMemberCount => UnresolvedEntityIds.Count + UnresolvedQuantumSpaceIds.Count;
+        public bool HasUnresolvedMembers => UnresolvedMemberCount > 0;
+
+        /// <summary>
+        /// Member totals as of the last refresh, resolved and unresolved together. For example,
+        /// "Entities: 2, quantum spaces: 0 (1 unresolved)". The part in parentheses is present only
+        /// when some ids were not resolved.
+        /// </summary>
+        public string MembersSummary
+        {
+            get
+            {
+                int entityCount = Entities.Count + UnresolvedEntityIds.Count;
+                int quantumSpaceCount = QuantumSpaces.Count + UnresolvedQuantumSpaceIds.Count;
+
+                string summary = "Entities: " + entityCount + ", quantum spaces: " + quantumSpaceCount;
+                if (HasUnresolvedMembers)
+                    summary += " (" + UnresolvedMemberCount + " unresolved)";
+
+                return summary;
+            }
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,7 +125,7 @@
         QuantumSpaceLookup.Clear();
 
         // Only entities of type "Firefly" are requested, so group members of any other type are
-        // not found in EntityLookup and are left out.
+        // not found in EntityLookup. Their ids end up in the group's UnresolvedEntityIds.
         var request = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Entities.GetEntities.Request()
         {
             EntityTypes = ["Firefly"]
@@ -153,11 +184,17 @@
                 {
                     foreach (var eid in egrp.Entities)
                     {
-                        // Ids that are null or unknown are skipped silently. For example, with
-                        // members ["a","b"] when only "a" was fetched, the group gets one entity
-                        // and HasEntities is true.
-                        if (eid != null && EntityLookup.TryGetValue(eid, out var entMV))
+                        // A null id identifies nothing, so it is skipped silently.
+                        if (eid == null)
+                            continue;
+
+                        // Unknown ids have no view model to share, so the plain id is kept. For
+                        // example, with members ["a","b"] when only "a" was fetched, the group
+                        // gets one entity, HasEntities is true and "b" is listed as unresolved.
+                        if (EntityLookup.TryGetValue(eid, out var entMV))
                             egmv.Entities.Add(entMV);
+                        else
+                            egmv.UnresolvedEntityIds.Add(eid);
                     }
                 }
 
@@ -166,9 +203,11 @@
                     foreach (var qspid in egrp.QuantumSpaces)
                     {
                         // Quantum space ids are long values, so there is no null check; ids that
-                        // are not found are skipped the same way.
+                        // are not found are kept as unresolved the same way.
                         if (QuantumSpaceLookup.TryGetValue(qspid, out var qspMV))
                             egmv.QuantumSpaces.Add(qspMV);
+                        else
+                            egmv.UnresolvedQuantumSpaceIds.Add(qspid);
                     }
                 }
 
@@ -193,7 +232,10 @@
                     return;
                 }
 
-                string message = "Are you sure you want to delete entity group '" + ctx.Name + "'?";
+                // The summary also counts unresolved members, so a group whose members are all
+                // unknown to this page does not pass for an empty one.
+                string message = "Are you sure you want to delete entity group '" + ctx.Name + "'?"
+                    + Environment.NewLine + ctx.MembersSummary;
                 // Declining the confirmation returns here, before any request is sent.
                 bool confirmResult = await ShowOperationOkCancel(message, OperationIcons.Warning, CancelButton: "Cancel", OKButton: "Delete!", focusOk: true);
                 if (!confirmResult) return;
